The matrix class can build and combine transforms: it multiplies, concatenates, rotates, sets a translation and sets axes. It has no way to undo a transform, though. Nothing computes the inverse, the transpose or the determinant, and the translation cannot be read back. Any code that needs a view matrix from an object transform, or needs to bring a point back into local space, must write its own 4×4 inversion.

The class should offer three things:
- a general inverse that reports a singular matrix clearly instead of producing garbage;
- a cheaper inverse for pure rotation-plus-translation matrices;
- the transpose and determinant those rest on.

All of these should follow the existing in-place and new-matrix conventions.

The class keeps 16 floats in row-major order, and [row, column] maps to row * 4 + column. Every existing operation builds transforms forward. The product and Concat compose two matrices. Rotate writes the axis-angle formula into all 16 entries. LoadTranslation writes row 3, columns 0–2. The axis properties read and write columns 0–2 over rows 0–2. None of them can reverse a transform.

That gap matters for a matrix that gets loaded straight into the GL pipeline through Data, as the camera does. A camera or object transform has to be inverted to become a view transform. Without an inverse in the class, each caller either hand-writes one or avoids the problem. LoadTranslation also has no matching getter, so a caller cannot even recover the translation it wrote.

I want one coherent feature set around inversion:
- a determinant;
- an in-place transpose, plus a helper that returns a transposed copy;
- a way to read the translation back;
- a general in-place inverse, plus a helper that returns a new inverse;
- a fast inverse for rigid matrices.

These follow the split the header comment already describes. Operations on the instance change it in place (Concat, Rotate). Static Make helpers build a new matrix (MakeRotation). I also update that header comment, because it currently lists only the product as building a new matrix and only Concat, Rotate and the axis setters as in-place.

For the general inverse I use the closed-form cofactor expansion built from twelve 2×2 sub-determinants. Six come from rows 0–1 and six from rows 2–3. The determinant is s0*c5 - s1*c4 + s2*c3 + s3*c2 - s4*c1 + s5*c0, and every entry of the adjugate is a three-term combination of one source entry with those sub-determinants. I prefer this to Gauss-Jordan elimination with pivoting. It has no data-dependent branching, it costs the same for every matrix, and all 16 source values go into locals before anything is written. That last point means the same private routine can write straight into mData for the in-place case, or into a fresh matrix's array for the static case, with no temporary array.

The private routine returns a bool. It writes nothing when the determinant is zero, NaN or infinite. The in-place Invert passes that bool on, so a singular matrix stays exactly as it was and the caller learns about it. This fits an in-place method that changes the receiver the way Concat does. The static MakeInverse must return a matrix, and no sensible matrix exists to return for a singular input, so it throws InvalidOperationException. System is already imported, so no new using is needed.

I deliberately do not use an epsilon for the singular test. Any fixed threshold depends on scale. A perfectly invertible uniform scale of 0.01 has a determinant of 1e-6, and an epsilon large enough to catch near-singular matrices in one scene would reject valid ones in another. An exact-zero test together with the NaN and infinity tests catches the cases where dividing by the determinant yields no usable number. Nearly singular matrices still invert to large values, which is the mathematically honest result.

The rigid inverse handles the common case the class already produces, namely Rotate followed by LoadTranslation. In that case the upper 3×3 block R is orthonormal and row 3 holds t. The inverse of [R 0; t 1] is [Rᵀ 0; −t·Rᵀ 1]. Multiplying them gives R·Rᵀ in the block and t·Rᵀ − t·Rᵀ in the last row, which is the identity. Entry j of the new row 3 is therefore −(t.X·R[j,0] + t.Y·R[j,1] + t.Z·R[j,2]), read from the original rows before the block is transposed. This needs a 3×3 swap and nine multiplies instead of the full cofactor work, and it never divides.

The rigid inverse also resets column 3 of rows 0–2 to zero and sets [3,3] to one. It is only correct when the matrix really has no scale, shear or projection, and the doc comment says so and points to the general inverse otherwise. A line in Rotate's summary notes that its output is orthonormal, so a transpose inverts it up to rounding.

Transpose swaps [i,j] with [j,i] for j > i and returns this, so it chains the way Concat does. MakeTranspose copies through the existing copy constructor and then transposes the copy. GetTranslation returns a new Vector3f built from mData[12], mData[13] and mData[14], the same slots LoadTranslation writes. The rigid inverse reads its translation through it. The determinant is a public method of its own, so callers can check how singular a matrix is before inverting.

Here are two worked inputs.

First, a translation. Take a new Matrix, which starts as identity, and load translation (1, 2, 3). Today a caller has nothing to call for the inverse. With the new lines, Determinant() returns 1 and Invert() returns true. Rows 0–2 stay identity and row 3 becomes (−1, −2, −3, 1). InvertRigid gives the same result, since R is the identity.

Second, a diagonal matrix diag(2, 3, 4, 5). Only s0 = 6 and c5 = 20 are non-zero, so the determinant is 120. The inverse comes out as diag(0.5, 1/3, 0.25, 0.2): for example, entry [0,0] is a11·c5/120 = 60/120, and entry [3,3] is a22·s0/120 = 24/120.

A rigid case checks the sign convention. Take R from Rotate about Z by π/2, so row 0 is about (0,1,0) and row 1 is about (−1,0,0), with t = (1,2,3). The new row 3 comes out as about (−2, 1, −3). Sending the point (1,0,0) through the forward matrix as a row vector gives (1,3,3), and sending that through the inverse gives back (1,0,0).

The all-zero matrix has determinant 0. Invert returns false and leaves every entry at zero, and MakeInverse throws.

Some behaviour is unchanged. The product, Concat, Rotate, the indexers, the axis properties, Data and ToArray all behave exactly as before, and no existing name or signature is touched, so current callers compile and get what they get today. One caution carries over from the existing design. Matrix.Identity is a single shared instance, and at least one caller already assigns it to a local and concatenates into it. The new in-place Transpose, Invert and InvertRigid would mutate it the same way, so the header comment points people needing a fresh result to the Make helpers. Inverting the identity is harmless anyway, since it is its own inverse.

A test should pin down several things:
- M multiplied by MakeInverse(M) equals the identity within a small tolerance, for a matrix mixing rotation, translation and non-uniform scale;
- the translation example above gives exactly (−1, −2, −3, 1) in row 3;
- Invert on a singular matrix returns false and leaves the data untouched;
- MakeInverse on a singular matrix throws InvalidOperationException;
- InvertRigid agrees with the general inverse, within tolerance, for a MakeRotation result after LoadTranslation;
- transposing twice restores the original;
- Determinant of diag(2,3,4,5) is 120.

@@ -1,8 +1,11 @@
 /*
  * A 4×4 float matrix stored as 16 values in row-major order, where [row, column] maps to row * 4 +
- * column. New instances start as identity through the field initializer. The product builds a new
- * matrix, while Concat, Rotate and the axis setters change the matrix in place. Data and ToArray
- * hand out the live array, so any writes through them change the matrix itself.
+ * column. New instances start as identity through the field initializer. The product, MakeRotation,
+ * MakeInverse and MakeTranspose build a new matrix, while Concat, Rotate, Transpose, Invert,
+ * InvertRigid and the axis setters change the matrix in place (including the shared Identity, if
+ * called on it). Invert handles any non-singular matrix and reports a singular one by returning
+ * false; InvertRigid is a cheaper inverse for matrices made only of rotation plus translation.
+ * Data and ToArray hand out the live array, so any writes through them change the matrix itself.
  */
 using System;
 
@@ -61,6 +64,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the general inverse of this matrix into result (16 values, row-major) and returns
+        /// true, or returns false and leaves result untouched when the determinant is zero, NaN or
+        /// infinite. result may be mData itself, because every entry is read before any is written.
+        /// </summary>
+        private bool ComputeInverse(float[] result)
+        {
+            float a00 = mData[0], a01 = mData[1], a02 = mData[2], a03 = mData[3];
+            float a10 = mData[4], a11 = mData[5], a12 = mData[6], a13 = mData[7];
+            float a20 = mData[8], a21 = mData[9], a22 = mData[10], a23 = mData[11];
+            float a30 = mData[12], a31 = mData[13], a32 = mData[14], a33 = mData[15];
+
+            // 2x2 sub-determinants of rows 0-1
+            float s0 = a00 * a11 - a10 * a01;
+            float s1 = a00 * a12 - a10 * a02;
+            float s2 = a00 * a13 - a10 * a03;
+            float s3 = a01 * a12 - a11 * a02;
+            float s4 = a01 * a13 - a11 * a03;
+            float s5 = a02 * a13 - a12 * a03;
+
+            // 2x2 sub-determinants of rows 2-3
+            float c5 = a22 * a33 - a32 * a23;
+            float c4 = a21 * a33 - a31 * a23;
+            float c3 = a21 * a32 - a31 * a22;
+            float c2 = a20 * a33 - a30 * a23;
+            float c1 = a20 * a32 - a30 * a22;
+            float c0 = a20 * a31 - a30 * a21;
+
+            float det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            if (det == 0.0f || float.IsNaN(det) || float.IsInfinity(det))
+            {
+                return false;
+            }
+
+            float invDet = 1.0f / det;
+
+            result[0] = (a11 * c5 - a12 * c4 + a13 * c3) * invDet;
+            result[1] = (-a01 * c5 + a02 * c4 - a03 * c3) * invDet;
+            result[2] = (a31 * s5 - a32 * s4 + a33 * s3) * invDet;
+            result[3] = (-a21 * s5 + a22 * s4 - a23 * s3) * invDet;
+
+            result[4] = (-a10 * c5 + a12 * c2 - a13 * c1) * invDet;
+            result[5] = (a00 * c5 - a02 * c2 + a03 * c1) * invDet;
+            result[6] = (-a30 * s5 + a32 * s2 - a33 * s1) * invDet;
+            result[7] = (a20 * s5 - a22 * s2 + a23 * s1) * invDet;
+
+            result[8] = (a10 * c4 - a11 * c2 + a13 * c0) * invDet;
+            result[9] = (-a00 * c4 + a01 * c2 - a03 * c0) * invDet;
+            result[10] = (a30 * s4 - a31 * s2 + a33 * s0) * invDet;
+            result[11] = (-a20 * s4 + a21 * s2 - a23 * s0) * invDet;
+
+            result[12] = (-a10 * c3 + a11 * c1 - a12 * c0) * invDet;
+            result[13] = (a00 * c3 - a01 * c1 + a02 * c0) * invDet;
+            result[14] = (-a30 * s3 + a31 * s1 - a32 * s0) * invDet;
+            result[15] = (a20 * s3 - a21 * s1 + a22 * s0) * invDet;
+
+            return true;
+        }
+
         ///<summary>Sets the matrix to a an identity matrix</summary>
         public void SetIdentity()
         {
@@ -86,6 +148,22 @@
             mData[15] = 1.0f;
         }
 
+        ///<summary>Swaps rows and columns in place</summary>
+        ///<returns>this matrix, so calls can be chained</returns>
+        public Matrix Transpose()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = i + 1; j < 4; j++)
+                {
+                    float t = this[i, j];
+                    this[i, j] = this[j, i];
+                    this[j, i] = t;
+                }
+            }
+            return this;
+        }
+
         ///<summary>Sets the translation part of the matrix</summary>
         public void LoadTranslation(Vector3f translation)
         {
@@ -93,6 +171,12 @@
             mData[12] = translation.X;
             mData[13] = translation.Y;
             mData[14] = translation.Z;
+        }
+
+        ///<summary>Returns the translation part of the matrix, as written by LoadTranslation</summary>
+        public Vector3f GetTranslation()
+        {
+            return new Vector3f(mData[12], mData[13], mData[14]);
         }
 
         ///<summary>Multiplies a matrix by another matrix</summary>
@@ -117,6 +201,26 @@
             return result;
         }
 
+        ///<summary>Returns the determinant of the full 4×4 matrix</summary>
+        public float Determinant()
+        {
+            float s0 = mData[0] * mData[5] - mData[4] * mData[1];
+            float s1 = mData[0] * mData[6] - mData[4] * mData[2];
+            float s2 = mData[0] * mData[7] - mData[4] * mData[3];
+            float s3 = mData[1] * mData[6] - mData[5] * mData[2];
+            float s4 = mData[1] * mData[7] - mData[5] * mData[3];
+            float s5 = mData[2] * mData[7] - mData[6] * mData[3];
+
+            float c5 = mData[10] * mData[15] - mData[14] * mData[11];
+            float c4 = mData[9] * mData[15] - mData[13] * mData[11];
+            float c3 = mData[9] * mData[14] - mData[13] * mData[10];
+            float c2 = mData[8] * mData[15] - mData[12] * mData[11];
+            float c1 = mData[8] * mData[14] - mData[12] * mData[10];
+            float c0 = mData[8] * mData[13] - mData[12] * mData[9];
+
+            return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+        }
+
         ///<summary>Appends a matrix to the back of this one</summary>
         public Matrix Concat(Matrix b)
         {
@@ -127,6 +231,13 @@
             return this;
         }
 
+        ///<summary>Replaces the matrix with its general inverse</summary>
+        ///<returns>true if inverted; false, leaving the matrix unchanged, if it is singular</returns>
+        public bool Invert()
+        {
+            return ComputeInverse(mData);
+        }
+
         public float this[int i]
         {
             // A raw index into the 16-value array, with no row/column mapping.
@@ -145,7 +256,8 @@
         /// <summary>
         /// Overwrites all 16 entries with a rotation of angle radians about axis; the formula
         /// assumes a unit-length axis. For example, axis (0,0,1) at π/2 gives c = 0 and s = 1, so
-        /// row 0 becomes (0,1,0,0) and row 1 becomes (-1,0,0,0).
+        /// row 0 becomes (0,1,0,0) and row 1 becomes (-1,0,0,0). The result is orthonormal, so
+        /// Transpose or InvertRigid inverts it exactly, up to rounding.
         /// </summary>
         public void Rotate(Vector3f axis, float angle)
         {
@@ -225,6 +337,40 @@
 			return mData;
 		}
 
+		/// <summary>
+		/// Inverts in place a matrix made only of a rotation (orthonormal rows 0–2, columns 0–2) and
+		/// a translation in row 3, such as one built by Rotate and LoadTranslation. The rotation part
+		/// is transposed, the translation becomes -t × Rᵀ and column 3 is reset to (0,0,0,1). This is
+		/// only the true inverse when there is no scale, shear or projection; use Invert otherwise.
+		/// </summary>
+		public Matrix InvertRigid()
+		{
+			Vector3f t = GetTranslation();
+
+			float tx = -(t.X * this[0, 0] + t.Y * this[0, 1] + t.Z * this[0, 2]);
+			float ty = -(t.X * this[1, 0] + t.Y * this[1, 1] + t.Z * this[1, 2]);
+			float tz = -(t.X * this[2, 0] + t.Y * this[2, 1] + t.Z * this[2, 2]);
+
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = i + 1; j < 3; j++)
+				{
+					float swap = this[i, j];
+					this[i, j] = this[j, i];
+					this[j, i] = swap;
+				}
+			}
+
+			this[0, 3] = 0.0f;
+			this[1, 3] = 0.0f;
+			this[2, 3] = 0.0f;
+			this[3, 0] = tx;
+			this[3, 1] = ty;
+			this[3, 2] = tz;
+			this[3, 3] = 1.0f;
+			return this;
+		}
+
         public void ConcatRotation(Vector3f axis, float angle)
         {
             // The matrix becomes this × rotation.
@@ -239,5 +385,25 @@
             return rotation;
         }
 
+        ///<summary>Builds a new matrix holding the general inverse of m; m is left unchanged</summary>
+        ///<exception cref="InvalidOperationException">m is singular</exception>
+        static public Matrix MakeInverse(Matrix m)
+        {
+            Matrix inverse = new Matrix();
+            if (!m.ComputeInverse(inverse.mData))
+            {
+                throw new InvalidOperationException("Matrix is singular and cannot be inverted");
+            }
+            return inverse;
+        }
+
+        ///<summary>Builds a new matrix holding the transpose of m; m is left unchanged</summary>
+        static public Matrix MakeTranspose(Matrix m)
+        {
+            Matrix transpose = new Matrix(m);
+            transpose.Transpose();
+            return transpose;
+        }
+
 	}
 }
